The shop tests check that the close button removes the popup, but nothing checks what the player can do next. If home stayed unresponsive after closing, or a second visit left an extra popup behind, the tests would still pass. Cover going back into the shop from home, once and several times, and confirm that merely opening and closing it unlocks nothing.

The constructor starts the home scene, runs one second, taps Canvas/GameUI/Btn_Shop and runs another half second, so the shop is opened exactly once per test instance. CloseClosesTheShop then taps btnClose, runs half a second and asserts that Canvas/ShopLayer(Clone) is gone. It stops there. Closing a popup also has to hand control back to the screen underneath, and these lines never touch home again after the popup disappears.

Two faults could slip through. Something left over home could swallow the next tap, so the shop would never come back. Or home could respond twice on a later visit and stack two popups, where one close removes only the top one. The present check is blind to both, since after a single open and a single close the lookup returns null either way. What is needed is a test that goes round the loop and looks at the popup on both sides of each step.

Opening the shop is currently written inline in the constructor. I could repeat the tap and the wait in the new test, but then the button path and the half second would live in two places and could drift apart. A small static helper beside TapShop suits the class better. The constructor calls it in the same position, with the same path and the same wait, so every existing test should start from the same state as now.

I prefer a theory over a fixed sequence because the number of visits is the interesting input. With 1, the test closes the popup the constructor opened, reopens it, and closes it a last time: two opens and two closes. With 3 it makes four of each, which gives a fault that only builds up over repeated visits a chance to show. Under the present lines there is no such input at all; every run amounts to one open and one close. Inside the loop I assert null after closing as well as not null after opening. Without the first assertion, a popup that never closed would satisfy the second and the test would prove little. The closing step after the loop matters for the single-visit case, because a doubled popup created by the only reopening would otherwise go unnoticed.

The last assertion is that m_unlocks is empty. That list should hold the unlock events the class collects, and opening or closing the shop has no reason to send any. I keep purchases and restoring out of this test, so a failure points at navigation alone. The half-second waits match those already used for opening and closing; if the popup animation ever grows longer, the existing close test would probably need the same adjustment. No game code has to change, provided home really does accept the second tap, which is what running the test will settle.

@@ -21,6 +21,14 @@
         }
         UnityPlayer.StartScene(MySceneManager.HomeScene);
         UnityPlayer.Run(1f);
+        OpenShop();
+    }
+
+    /// <summary>
+    /// Taps the shop button on home and gives the popup half a second to show.
+    /// </summary>
+    static void OpenShop()
+    {
         Player.Tap("Canvas/GameUI/Btn_Shop");
         UnityPlayer.Run(0.5f);
     }
@@ -109,4 +117,28 @@
         UnityPlayer.Run(0.5f);
         Assert.Null(GameObject.Find("Canvas/ShopLayer(Clone)"));
     }
+
+    /// <summary>
+    /// Home takes taps again once the popup is gone, and every visit shows a single popup.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void TheShopOpensAgainFromHomeAfterClosing(int visits)
+    {
+        for (int i = 0; i < visits; i++)
+        {
+            TapShop("btnClose");
+            UnityPlayer.Run(0.5f);
+            Assert.Null(GameObject.Find("Canvas/ShopLayer(Clone)"));
+            OpenShop();
+            Assert.NotNull(GameObject.Find("Canvas/ShopLayer(Clone)"));
+        }
+        // One close is enough after the last visit, so no second popup was stacked.
+        TapShop("btnClose");
+        UnityPlayer.Run(0.5f);
+        Assert.Null(GameObject.Find("Canvas/ShopLayer(Clone)"));
+        // Opening and closing alone unlock nothing.
+        Assert.Empty(m_unlocks);
+    }
 }
